The asynchronous platform tests can hang instead of failing. When an awaited call is still unfinished after its 200 frames, the test goes on to block on the result, and nothing steps frames any more, so the run just stops. The three hand-written waiting loops do give up after three seconds, but silently, leaving a later assertion to fail without saying that time ran out. Every such wait should have a time limit, three seconds unless a test asks otherwise, and should fail by saying what it was waiting for. All existing checks must stay, and the waiting itself needs test coverage.

The weak point is `Await`. It steps up to 200 frames while the task is open and then reads `task.Result` whatever state the task is in. For a finished task that is right. For an open one, `Result` blocks the calling thread, which is the same thread that calls `Frames`. The comment there says continuations resume on the frame loop, so a task that still needs a frame can never get one after that point.

A concrete input shows it. Take a task from a `TaskCompletionSource<CallResult>` that nobody completes. Under the present lines the loop runs its 200 frames, `IsCompleted` is still false, and the read of `Result` never returns. The runner shows a stuck test with no message. With the new lines and a limit of 50, the same task ends in a `TimeoutException` reading "Still waiting for a Task of CallResult after 50 ms."

The 200 is also an awkward unit. The loop does not sleep, so how much real time it covers depends on how fast frames run. Work that finishes on another thread could probably outlast 200 quick frames on a loaded machine. A limit in milliseconds, with a short sleep after each frame, gives such work real time to finish.

The other three waits already use a stopwatch and a 3000 ms limit, each written out by hand. They do not hang, but on running out they simply fall through. In the achievement test, a first-time event that never comes leaves `achieved` at 0, and the failure comes from whichever of the next assertions notices first. That reports a wrong value, not a wait that ran out. The select button and the custom reportable have the same shape.

So I want one waiting helper that all four share. `StepUntil` takes a condition, a short text for what is awaited, and a limit that defaults to 3000 ms. It checks the condition first, throws if the time is up, and otherwise steps one frame and sleeps 1 ms. Because the condition is always looked at before the clock, something that comes true during the last frame still counts, and a condition that already holds passes even with a limit of 0, without stepping a frame.

I considered only adding a completion check to `Await` after its 200 frames. That would cure the hang but keep the frame count as a stand-in for time, and the three loops would go on failing obscurely. I also considered an xUnit assertion for the failure instead of an exception. A `TimeoutException` is in the standard library, says exactly what happened, and is easy to expect in a test, so I prefer it.

`Await` keeps its meaning for tasks that do complete. A faulted task has `IsCompleted` true, so the wait ends at once and `Result` throws its `AggregateException` as it does now. Existing calls with a single argument still compile, because the limit is an optional second parameter. I put the result type in the message, since the helper knows nothing more specific about the call.

A few small differences follow from sharing the loop. The select button wait slept 10 ms between frames and now sleeps 1 ms, so it steps more frames in the same real time; that should be harmless, as the wait there is for time to pass. The custom reportable test no longer spends its further 100 ms when the second report never arrives, because it fails straight away. The price is that the message names the missing retry and does not give the count reached. For a wait that ran out, I think naming the awaited thing is the more useful half.

The assertions after the waits all stay, even where they look redundant, such as the one that the button is interactable. They state what the test is about and cost nothing. In the custom reportable test the second loop is a different thing: it deliberately lets 100 ms pass to show that no third report comes. It has no condition to meet, so it remains a plain loop, now with its own stopwatch in place of restarting the earlier one.

The helper deserves a test, since a wait that quietly stopped failing would weaken the others. I pin the exact message for the task that never completes, with a 50 ms limit so the test stays quick. I also pin that a finished task is returned with a limit of 0, that a faulted one throws `AggregateException` and not a timeout, and that a condition met on its fourth check is evaluated exactly four times.

@@ -142,14 +142,30 @@
 
         /// <summary>
         /// Continuations resume on the frame loop, so frames must be stepped for the task to
-        /// finish. Steps one frame at a time, up to 200, until the task completes, then reads
-        /// Result whatever state the task is in.
-        /// </summary>
-        private static T Await<T>(Task<T> task)
-        {
-            for (var i = 0; i < 200 && !task.IsCompleted; i++)
+        /// finish. Result is read only once the task has completed: on an open task it would block
+        /// the very thread that steps the frames. A faulted task counts as completed and throws
+        /// from Result.
+        /// </summary>
+        private static T Await<T>(Task<T> task, int milliseconds = 3000)
+        {
+            StepUntil(() => task.IsCompleted, $"a Task of {typeof(T).Name}", milliseconds);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, sleeping after each one so that real time
+        /// passes too. Throws a TimeoutException naming what was awaited when the limit is
+        /// reached; the condition is checked before the clock, so one that already holds always
+        /// passes.
+        /// </summary>
+        private static void StepUntil(Func<bool> condition, string awaited, int milliseconds = 3000)
+        {
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); !condition(); System.Threading.Thread.Sleep(1))
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    throw new TimeoutException($"Still waiting for {awaited} after {milliseconds} ms.");
                 Frames(1);
-            return task.Result;
+            }
         }
 
         /// <summary>
@@ -189,6 +205,25 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutOfTimeFailsAndNamesWhatItWaitedFor()
+        {
+            // Nobody completes this task, so the wait has to end by itself.
+            var never = new TaskCompletionSource<CallResult>();
+            var timeout = Assert.Throws<TimeoutException>(() => { Await(never.Task, 50); });
+            Assert.Equal("Still waiting for a Task of CallResult after 50 ms.", timeout.Message);
+
+            // A completed task needs no time, and a faulted one shows its own error, not a timeout.
+            Assert.Equal(CallResult.Success, Await(Task.FromResult(CallResult.Success), 0));
+            var faulted = Task.FromException<CallResult>(new InvalidOperationException());
+            Assert.Throws<AggregateException>(() => { Await(faulted, 0); });
+
+            // The wait ends with the first check that holds.
+            var checks = 0;
+            StepUntil(() => ++checks == 4, "the fourth check");
+            Assert.Equal(4, checks);
+        }
+
+        [Fact]
         public void FilesAreWrittenReadAndDeletedInAllThreeForms()
         {
             var fileSystem = MakeFileSystem(ScriptableObject.CreateInstance<MonoFileSystemHandler>());
@@ -419,15 +454,11 @@
             // hour, followed by NEWER because the local copy is later, and finally the byte count
             // in brackets.
             Assert.Equal("Use <Cloud/Local> File\n2024/01/02 3:04:05, NEWER\n(3 bytes)", text.GetComponent<TMPro.TextMeshProUGUI>().text);
-            // The select button starts non-interactable. The loop sleeps between frames so that
-            // real time passes, and gives up after three seconds.
+            // The select button starts non-interactable and needs real time to pass, which
+            // StepUntil allows between frames.
             Assert.False(useLocal.interactable);
 
-            for (var clock = System.Diagnostics.Stopwatch.StartNew(); !useLocal.interactable && clock.ElapsedMilliseconds < 3000;)
-            {
-                Frames(1);
-                System.Threading.Thread.Sleep(10);
-            }
+            StepUntil(() => useLocal.interactable, "the select button to become interactable");
             Assert.True(useLocal.interactable);
             // Clicking the button for the local save completes the response with Failed, the same
             // result UseLocalFile gives.
@@ -468,11 +499,7 @@
                 user.Pending.User = new User("7", "Player");
                 user.Pending.Result = CallResult.Success;
                 // The queue is retried after delayedQueueDeltaTime (a real-time Task.Delay).
-                for (var clock = System.Diagnostics.Stopwatch.StartNew(); achieved == 0 && clock.ElapsedMilliseconds < 3000;)
-                {
-                    Frames(1);
-                    System.Threading.Thread.Sleep(1);
-                }
+                StepUntil(() => achieved != 0, "the first-time event of the queued achievement");
                 Assert.Equal(SystemState.Initialised, network.State);
                 Assert.Equal(1, achieved);
 
@@ -614,13 +641,11 @@
 
             user.Pending.User = new User("7", "Player");
             user.Pending.Result = CallResult.Success;
-            var clock = System.Diagnostics.Stopwatch.StartNew();
             // Waits up to three seconds for the two failing reports; the first failure is
             // retryable, so the queue sends the reportable again after the delay.
-            for (; reportable.Reports < 2 && clock.ElapsedMilliseconds < 3000; System.Threading.Thread.Sleep(1))
-                Frames(1);
+            StepUntil(() => reportable.Reports >= 2, "the retry of the first failed report");
             // The second failure cannot be retried: some more retry intervals (10 ms) pass without a report.
-            for (clock.Restart(); clock.ElapsedMilliseconds < 100; System.Threading.Thread.Sleep(1))
+            for (var clock = System.Diagnostics.Stopwatch.StartNew(); clock.ElapsedMilliseconds < 100; System.Threading.Thread.Sleep(1))
                 Frames(1);
             Assert.Equal(2, reportable.Reports);
         }
